When a candidate password breaks several policy rules at once, the validator reveals only the first. Someone choosing a new password fixes the length, is then told about repeated characters, then about a missing digit, one rejection at a time. The recorded error list and its combined message are built to carry several failures but never get more than one per password check. We want a caller to be able to learn every rule a password breaks in a single pass, without an exception being thrown for each. Existing password validation must keep rejecting exactly as it does now.

ValidatePassword works through the rules in a fixed order: same as the user name, minimum length, maximum length, repeated characters, then lowercase, uppercase, digit and special character. Every failing rule does the same two things. It hands an exception to AddSecurityException and then throws a second, fresh instance of the same type. The throw ends the method, so whatever comes after the first broken rule is never evaluated.

That sits oddly beside the rest of the class. The header describes a shared SecurityExceptions list, with ErrorCount and ConsolidateErrorMsg reflecting every failure recorded on the instance. The storage and the combined message are ready for several entries, but one call to ValidatePassword can contribute at most one. The cause is the control flow, not the data structure.

Take a policy with a minimum length of 8, at most 2 repeated characters, and uppercase and digits required, and the password aaab for the user smith. Today the name check passes, the length 4 is below 8, one PasswordMinimumLenghtException is recorded and another is thrown. Nothing says that the three a's are too many or that uppercase and a digit are missing. If the user lengthens it to aaabcdef, the next answer is TooManyRepeatedCharactersException, and two more rounds still wait behind that one.

A caller cannot work around this from outside. Calling ValidatePassword again with the same password stops at the same rule and merely records the same failure twice. Re-implementing the rules elsewhere would create a second policy that drifts from this one. The collecting behaviour therefore belongs here, on top of the same rule set.

I cannot simply make ValidatePassword continue. The authentication code calls it with the plain password and the user name and probably relies on the exception to abort the operation; a version that only records would let it carry on. So ValidatePassword keeps its signature, its void return and its throw on the first broken rule, and a new public method, CollectPasswordErrors, offers the complete answer.

Both become thin entries into one private method, CheckPasswordRules, which takes a bCollectAll flag. At each broken rule it records the exception as before and throws only when the flag is false. I considered having the shared method return a list of exceptions and letting ValidatePassword throw the first. That would either throw the very object that was recorded or need some way to build a second one of the right type and limit. The flag keeps today's separate recorded and thrown instances without any of that, at the price of a small condition per rule.

The order of the rules now matters in two ways. For ValidatePassword it decides which exception the caller sees, so it must not move. For the collecting call it decides the order of the recorded entries. Keeping a single sequence means the first entry collected is always the one ValidatePassword would have thrown, which is an easy property to explain and to check.

The repeated-characters rule needs more than a condition. Its throw sits inside the loop over the password, and that throw is what ends the loop. If I merely skipped it, every further matching character would record another exception: with a limit of 2, aaaaa would produce three entries for one rule. A break would cure that, but the nested loop already makes the method hard to read, so I move the run counting into a private predicate, HasTooManyRepeatedChars, that answers yes or no.

The predicate keeps the counting as it is. The comparison still ignores case when PasswordCaseSensitive is false, the run still restarts at 1 on a different character, and a limit of 0 or less still means there is no check. With a limit of 2, aab is accepted and aaab is not, as now; aAa is refused only without case sensitivity. A password such as aaabbb has two overlong runs but breaks one rule, so it yields one entry.

Back to aaab for smith under the same policy. ValidatePassword still throws PasswordMinimumLenghtException for 8 and records one entry. CollectPasswordErrors records four: minimum length, repeated characters, uppercase and digit, in that order, and returns 4. Lowercase is satisfied by the letters present, and the special character rule stays out of it while its flag is off. For a password that satisfies everything it returns 0 and the list does not grow.

The return value needs some thought because the list is shared. An instance may already hold failures from an earlier check, and I do not want the collecting call to wipe them, since the class promises to reflect everything recorded on it. So it takes ErrorCount before and after and returns the difference, which is the number of rules this password breaks. A caller who wants a message about this password alone should start with an empty list, and the comment on the method says that earlier entries are kept.

Some edges follow from running all the rules. An empty password now meets each enabled rule it breaks, so the length and every required character class show up together, which is the wanted answer. If a policy is misconfigured with a minimum above its maximum, a length in between breaks both limits and both are recorded. With DisablePasswordPolicy on, the shared method returns at once, so the collecting call gives 0. A null password still fails on its Length with either method, because I add no special handling for it.

I leave the password history out of this. It is a separate step, and the authentication code encodes passwords before storing them, so the history probably has to be compared with the encoded form and not the plain text that these rules inspect. Two comments do need attention: the header says each failed check throws, and the note on the special characters names ValidatePassword as the place where they go into the regular expression. Both would be wrong afterwards, so they change along with the code.

Tests should pin down both sides. For ValidatePassword: the same exception type as today for a password that breaks several rules, and exactly one new entry recorded. For CollectPasswordErrors: the four entries for aaab in order, a single entry for aaabbb when only the repeat rule applies, 0 for a good password and for a disabled policy, and a correct count when the list already holds an entry. A check that the first collected type equals the type ValidatePassword throws guards the shared order.

@@ -5,8 +5,9 @@
  * flag, bad-login count, password age, forced change), a candidate password (name, length,
  * repeats, character classes) and the password history. Each failed check appends an exception to
  * the shared SecurityExceptions list and throws a fresh instance, so ErrorCount and
- * ConsolidateErrorMsg reflect every failure recorded on this instance. DisablePasswordPolicy turns
- * every check into a no-op.
+ * ConsolidateErrorMsg reflect every failure recorded on this instance. CollectPasswordErrors runs
+ * all password rules and only records the failures instead of throwing at the first one.
+ * DisablePasswordPolicy turns every check into a no-op.
  */
 namespace AlnoLix.ServerLibrary.SSO
 {
@@ -34,7 +35,7 @@
 		SSOSecurityValidatorExceptions m_SecurityExceptions = new SSOSecurityValidatorExceptions();
 		/// <summary>
 		/// Characters accepted as special. The string is placed verbatim between brackets as a
-		/// regex character class in ValidatePassword, so any edit must stay meaningful inside a
+		/// regex character class in CheckPasswordRules, so any edit must stay meaningful inside a
 		/// bracket expression.
 		/// </summary>
 		private string m_ValidSpecialCharacters = " !“#$%&‘()*+,-./:;<=>?@[\\]^_`{|}~";
@@ -213,6 +214,34 @@
 			return bRet;
 		}
 		/// <summary>
+		/// Looks for a run of identical consecutive characters longer than MaximumRepeatedChars,
+		/// ignoring case when PasswordCaseSensitive is false. Example with a limit of 2: aab
+		/// passes and aaab does not. Without case sensitivity, aAa does not pass either.
+		/// </summary>
+		private bool HasTooManyRepeatedChars(string sPassword)
+		{
+			int iMaxRepeatedChars = SecuritySettings.MaximumRepeatedChars;
+			if (iMaxRepeatedChars <= 0)
+				return false;
+			string sOldPart = string.Empty;
+			// Starts empty so the first character never matches and its run begins at 1.
+			string sNewPart = string.Empty;
+			int iCount = 1;
+			for (int i = 0; i < sPassword.Length; i++) {
+				sOldPart = sPassword.Substring(i, 1);
+				if (string.Compare(sOldPart, sNewPart, !SecuritySettings.PasswordCaseSensitive) == 0) {
+					iCount++;
+					if (iCount > iMaxRepeatedChars)
+						return true;
+				}
+				else {
+					iCount = 1;
+				}
+				sNewPart = sOldPart;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Only records the exception; throwing is left to the caller.
 		/// </summary>
 		public void AddSecurityException(SSOSecurityValidatorException oException)
@@ -301,6 +330,7 @@
 		/// <summary>
 		/// validates the different parts of the password if they meet the criteria of the security settings
 		/// e.g. min/max length, repeated characters count, lower/upper/special/number char, not same as user, ...
+		/// Stops at the first broken rule; CollectPasswordErrors reports all of them.
 		/// </summary>
 		/// <exception cref="PasswordSameAsUserNameException"></exception>
 		/// <exception cref="PasswordMinimumLenghtException"></exception>
@@ -311,69 +341,75 @@
 		/// <exception cref="StrongPasswordNumericCharacterException"></exception>
 		/// <exception cref="StrongPasswordSpecialCharacterException"></exception>
 		public void ValidatePassword(string sPassword, string sUserName) {
-			// Checks run in order and stop at the first failure; each is skipped when its limit is
-			// 0 or its flag is false.
+			CheckPasswordRules(sPassword, sUserName, false);
+		}
+		/// <summary>
+		/// Runs every password rule and records one exception per broken rule without throwing it,
+		/// so ConsolidateErrorMsg can present them together. Entries already in SecurityExceptions
+		/// are kept.
+		/// </summary>
+		/// <returns>number of rules this password breaks; 0 if it is accepted or the policy is disabled</returns>
+		public int CollectPasswordErrors(string sPassword, string sUserName) {
+			int iErrorsBefore = ErrorCount;
+			CheckPasswordRules(sPassword, sUserName, true);
+			return ErrorCount - iErrorsBefore;
+		}
+		/// <summary>
+		/// Rule set shared by ValidatePassword and CollectPasswordErrors. The order matters:
+		/// ValidatePassword reports the first broken rule.
+		/// </summary>
+		/// <param name="bCollectAll">true records every broken rule, false throws at the first one</param>
+		private void CheckPasswordRules(string sPassword, string sUserName, bool bCollectAll) {
+			// Checks run in order; each is skipped when its limit is 0 or its flag is false.
 			if (SecuritySettings.DisablePasswordPolicy == true)
 				return;
 			//check the same pw as user name
 			if (!SecuritySettings.AllowNameAsPassword && string.Compare(sUserName, sPassword, true) == 0) {
 				AddSecurityException(new PasswordSameAsUserNameException());
-				throw new PasswordSameAsUserNameException();
+				if (!bCollectAll)
+					throw new PasswordSameAsUserNameException();
 			}
 			// check the min password length if any
 			int iMinimumLength = SecuritySettings.PasswordMinimumLength;
 			if (iMinimumLength > 0 && sPassword.Length < iMinimumLength) {
 				AddSecurityException(new PasswordMinimumLenghtException(iMinimumLength));
-				throw new PasswordMinimumLenghtException(iMinimumLength);
+				if (!bCollectAll)
+					throw new PasswordMinimumLenghtException(iMinimumLength);
 			}
 			// check the max password length if any
 			int iMaximumLength = SecuritySettings.PasswordMaximumLength;
 			if (iMaximumLength > 0 && sPassword.Length > iMaximumLength) {
 				AddSecurityException(new PasswordMaximumLenghtException(iMaximumLength));
-				throw new PasswordMaximumLenghtException(iMaximumLength);
-			}
-			// max repeated characters
-			int iMaxRepeatedChars = SecuritySettings.MaximumRepeatedChars;
-			// Counts runs of identical consecutive characters, ignoring case when
-			// PasswordCaseSensitive is false. Example with a limit of 2: aab passes, and aaab
-			// throws on the third a. Without case sensitivity, aAa also throws.
-			if (iMaxRepeatedChars > 0) {
-				string sOldPart = string.Empty;
-				// Starts empty so the first character never matches and its run begins at 1.
-				string sNewPart = string.Empty;
-				int iCount = 1;
-				for (int i = 0; i < sPassword.Length; i++) {
-					sOldPart = sPassword.Substring(i, 1);
-					if (string.Compare(sOldPart, sNewPart, !SecuritySettings.PasswordCaseSensitive) == 0) {
-						iCount++;
-						if (iCount > iMaxRepeatedChars) {
-							AddSecurityException(new TooManyRepeatedCharactersException());
-							throw new TooManyRepeatedCharactersException();
-						}
-					}
-					else {
-						iCount = 1;
-					}
-					sNewPart = sOldPart;
-				}
+				if (!bCollectAll)
+					throw new PasswordMaximumLenghtException(iMaximumLength);
+			}
+			// max repeated characters; recorded once however many runs are too long
+			if (HasTooManyRepeatedChars(sPassword)) {
+				AddSecurityException(new TooManyRepeatedCharactersException());
+				if (!bCollectAll)
+					throw new TooManyRepeatedCharactersException();
 			}
 			// this enforces a stronger password using a few simple criteria
 			if (SecuritySettings.UseLowerChar && !QuateTo.Tools.RegexDisposable.IsMatch(sPassword, @"[a-z]")) {
 				AddSecurityException(new StrongPasswordLowercaseException());
-				throw new StrongPasswordLowercaseException();
+				if (!bCollectAll)
+					throw new StrongPasswordLowercaseException();
 			}
 			if (SecuritySettings.UserUpperChar && !QuateTo.Tools.RegexDisposable.IsMatch(sPassword, @"[A-Z]")) {
 				AddSecurityException(new StrongPasswordUppercaseException());
-				throw new StrongPasswordUppercaseException();
+				if (!bCollectAll)
+					throw new StrongPasswordUppercaseException();
 			}
 			if (SecuritySettings.UseNumberChar && !QuateTo.Tools.RegexDisposable.IsMatch(sPassword, @"[0-9]")) {
 				AddSecurityException(new StrongPasswordNumericCharacterException());
-				throw new StrongPasswordNumericCharacterException();
+				if (!bCollectAll)
+					throw new StrongPasswordNumericCharacterException();
 			}
 			// check for special charachters
 			if (SecuritySettings.UseSpecialChar && !QuateTo.Tools.RegexDisposable.IsMatch(sPassword, @"[" + m_ValidSpecialCharacters + "]")) {
 				AddSecurityException(new StrongPasswordSpecialCharacterException());
-				throw new StrongPasswordSpecialCharacterException();
+				if (!bCollectAll)
+					throw new StrongPasswordSpecialCharacterException();
 			}
 		}
 		/// <summary>
